Reordering workflow entries only works on one entry at a time, and it counts neighbours from every event. Moving an entry past a neighbour of a different event leaves the order within its own event unchanged. Callers should be able to move several entries together, up or down within one event or as a block in front of a chosen entry, and ask beforehand whether an up or down move would change anything. Existing single-entry moves keep working for live entries. Entries that are not in the collection, or are deleted, must be left alone; today a foreign entry can end up in the list.

The collection keeps the entries of all events in one list, and the three move methods treat that list as the only order there is. MoveUp takes the index and reinserts the entry at Index - 1, MoveDown steps over whatever sits next to it, and MoveWorkflow places one entry before another. None of them looks at the entry's event, while GetInExecuteOrder filters on it. A caller arranging one event is therefore moving entries in a list that differs from the one it cares about.

A small example shows the gap. Take A and C for one event with B between them for another, and call MoveUp on C. The index is 2, so C goes in at 1 and the list becomes A, C, B. For the event that A and C share, the order is still A, C. The call has done something, but nothing that matters to that event, and a second call is needed to get C ahead of A. WorkflowControl works with a current event when it inserts entries, so this is probably noticeable to someone arranging entries there.

Selections are the second gap. Moving two adjacent entries up means calling MoveUp for each, from the top down, and stopping by hand once the first reaches the top; otherwise the second jumps over the first. Moving down needs the opposite sequence. Each caller would have to rediscover those rules, so I want the collection to own them.

The present methods are also weak when an entry is not in the list. With A and B in the list and a foreign X, MoveDown gets Index -1, which is less than 1, so it inserts X at position 1 and then throws on RemoveAt(-1). The list is left as A, X, B and the renumbering below is never reached. MoveWorkflow with X and target B takes its moving-down branch, inserts X at 1, fails on the same removal, and swallows the exception. The result is again A, X, B, this time silently. The old comment about something throwing for an odd reason probably describes this kind of index.

There is a plausible way to hold such a reference. RestoreCheckpoint replaces the list with entries read from the checkpoint bytes, and WorkflowControl uses it for undo. A line remembered from before an undo is then an object the collection no longer contains. I document that on RestoreCheckpoint and make the moves ignore such objects, because guessing which restored entry was meant is not safe.

For up and down I add overloads that take a selection and an event. The upward one walks the list from the top, remembers the nearest unselected live entry of that event, and places each selected entry directly before it. The downward one mirrors this from the bottom and places entries directly after the nearest unselected one below. Since membership is tested by walking the collection's own list, a foreign entry is never found and so can never be inserted.

With A, x, B, C, where x belongs to another event, moving B and C up within the event puts B before A, then C before A, and gives B, C, A, x. If B and C already lead the event, there is no unselected entry above either of them and both stay. That answers the stopping question: a block at the edge keeps its internal order instead of rotating. In A, B, C, D with B and D selected, each passes one entry, giving B, A, D, C.

I considered letting the event's entries trade positions and leaving every other slot alone. That looks tidy, but the event test is a bit test, so one entry can belong to several events. If A serves events one and two, B only two and C only one, swapping A and C reverses A and B for event two. Putting C directly before A gives C, A, B and leaves that pair alone. The cost is that a moved entry which itself serves several events can pass entries of the others, and with one shared order for all events I see no way around that.

The single-entry MoveUp and MoveDown become calls to the new overloads with AnyEvent. For live entries the outcome is what it is today: in A, B, C, moving C up gives A, C, B and moving A down gives B, A, C. Only live entries count as neighbours, so an entry flagged as deleted that still sits between two live ones no longer absorbs the step. With A, deleted B and C, today's MoveDown on A produces B, A, C, where A still precedes C; the new walk finds C as the neighbour and gives B, C, A. Whether a deletion can really leave the list in that state still has to be checked, but the new code does not depend on it.

MoveWorkflow delegates to a block version. That one splits the list into the selected live entries and the rest, notes where the target falls among the rest, and inserts the block there. A null or unknown target still means the end. If the target is itself selected, the recorded position is the number of unselected entries before it, so dropping a selection onto one of its own members gathers it there. For a single entry dropped onto itself, that is its old place. In A, B, C, D, moving A and C before D gives B, A, C, D.

The try and catch around the list changes goes away with the index arithmetic. In the new version the insert position is always between zero and the length of the remaining list, so there is no routine failure to hide. Keeping an empty catch would only cover up a future mistake. WorkflowControl passes a line and a destination to MoveWorkflow, and that signature and its meaning for entries in the collection are unchanged.

Two queries tell a caller whether moving a selection up or down would change the event's order, which suits enabling a button or deciding whether to take an undo checkpoint first. They do not renumber anything, so they are safe to call while painting. I prefer them to a return value on the moves, because an undo checkpoint has to be taken before the move happens.

The event test sits inline in GetInExecuteOrder today. I pull it into one private method and use it there and in the moves and queries, so that moving within an event and executing an event cannot drift apart on what belongs to it. The condition is the same, AnyEvent or all requested bits present, and the deleted check in front of it stays where it is. Loading, saving and the checkpoint format are untouched.

Tests should pin the mixed-event case, a block stopping at either edge, a scattered selection, and a block dropped before an unselected target, a selected one and null. They should also check that a foreign entry leaves the list and its count unchanged in all three moves without an exception, that a deleted entry in the selection is not moved, and that the two queries agree with whether the corresponding move alters the event's order. A few single-entry cases on an all-live list should confirm the present results.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Ordered workflow entries for a single step or task. After any change the list holds live
-	/// entries first, then deleted ones, each numbered by position from 0.
+	/// entries first, then deleted ones, each numbered by position from 0. The entries of all
+	/// events share this one order. Moves rearrange live entries only and ignore any entry that is
+	/// not in the list.
 	/// </summary>
 	public class LibraryWorkflowCollection : Serialization.MFISerialize, IDisposable, IEnumerable<LibraryWorkflow>
 	{
@@ -240,73 +242,166 @@
 
 
 		/// <summary>
-		/// After the move, renumbering makes every evaluation order equal its list position.
+		/// Moves the entry one place up among all live entries, whatever their event. After the
+		/// move, renumbering makes every evaluation order equal its list position.
 		/// </summary>
 		public void MoveUp(LibraryWorkflow ExistingWorkflow)
 		{
-			int Index = this.listWorkflows.IndexOf(ExistingWorkflow);
-			if(Index > 0)
-			{
-				this.listWorkflows.RemoveAt(Index);
-				this.listWorkflows.Insert(Index - 1, ExistingWorkflow);
+			this.MoveUp(new LibraryWorkflow[] { ExistingWorkflow }, Workflow.WorkflowEventType.AnyEvent);
+		}
+
+
+		/// <summary>
+		/// Moves each selected entry of the event above the nearest unselected one of that event.
+		/// Entries with nothing unselected above them stay, so a block at the top keeps its order.
+		/// For example, with A, x, B and C, where x belongs to another event, moving B and C gives
+		/// B, C, A, x. Selected entries outside the event are ignored.
+		/// </summary>
+		public void MoveUp(IList<LibraryWorkflow> Selection, Workflow.WorkflowEventType EventType)
+		{
+			LibraryWorkflow Above = null;
+			for(int i = 0; i < this.listWorkflows.Count; i++)
+			{
+				LibraryWorkflow W = this.listWorkflows[i];
+				if(W.IsDeleted || !MatchesEvent(W, EventType))
+					continue;
+
+				if(!Selection.Contains(W))
+					Above = W;
+				else if(Above != null)
+				{
+					// Only entries already visited shift down, so the loop can carry on at i+1.
+					this.listWorkflows.RemoveAt(i);
+					this.listWorkflows.Insert(this.listWorkflows.IndexOf(Above), W);
+				}
 			}
 			this.RenumberEvaluationOrder();
 		}
 
 
+		/// <summary>
+		/// Moves the entry one place down among all live entries, whatever their event.
+		/// </summary>
 		public void MoveDown(LibraryWorkflow ExistingWorkflow)
 		{
-			int Index = this.listWorkflows.IndexOf(ExistingWorkflow);
-			// Only live entries count, so a live entry cannot move below the last live one.
-			// Inserting at Index+2 before removing at Index puts it just after its old neighbour.
-			// For example, with A,B,C, moving A inserts it at 2 to give A,B,A,C, then removing
-			// index 0 leaves B,A,C.
-			if(Index < this.CountNonDeleted - 1)
-			{
-				this.listWorkflows.Insert(Index + 2, ExistingWorkflow);
-				this.listWorkflows.RemoveAt(Index);
+			this.MoveDown(new LibraryWorkflow[] { ExistingWorkflow }, Workflow.WorkflowEventType.AnyEvent);
+		}
+
+
+		/// <summary>
+		/// Moves each selected entry of the event below the nearest unselected one of that event.
+		/// Entries with nothing unselected below them stay, so a block at the bottom keeps its
+		/// order. Selected entries outside the event are ignored.
+		/// </summary>
+		public void MoveDown(IList<LibraryWorkflow> Selection, Workflow.WorkflowEventType EventType)
+		{
+			LibraryWorkflow Below = null;
+			// Working from the bottom keeps the selected entries in order: each one lands directly
+			// after Below, in front of those placed there before it.
+			for(int i = this.listWorkflows.Count - 1; i >= 0; i--)
+			{
+				LibraryWorkflow W = this.listWorkflows[i];
+				if(W.IsDeleted || !MatchesEvent(W, EventType))
+					continue;
+
+				if(!Selection.Contains(W))
+					Below = W;
+				else if(Below != null)
+				{
+					this.listWorkflows.RemoveAt(i);
+					this.listWorkflows.Insert(this.listWorkflows.IndexOf(Below) + 1, W);
+				}
 			}
 			this.RenumberEvaluationOrder();
 		}
 
 
 		/// <summary>
-		/// A null or unknown target moves the entry to the end. Any exception from the list changes
-		/// is swallowed, and renumbering still runs.
+		/// Moves a single entry in front of the target. A null or unknown target moves the entry to
+		/// the end.
 		/// </summary>
 		public void MoveWorkflow(LibraryWorkflow WorkflowToMove, LibraryWorkflow WorkflowToMoveBefore)
 		{
-			int NewIndex = -1;
+			this.MoveWorkflows(new LibraryWorkflow[] { WorkflowToMove }, WorkflowToMoveBefore);
+		}
+
+
+		/// <summary>
+		/// Moves the selected entries, as one block in their present order, in front of the target.
+		/// A null or unknown target moves the block to the end. If the target is selected too, the
+		/// block gathers at the target's place among the unselected entries.
+		/// </summary>
+		public void MoveWorkflows(IList<LibraryWorkflow> Selection, LibraryWorkflow WorkflowToMoveBefore)
+		{
+			int TargetIndex = -1;
 			if(WorkflowToMoveBefore != null)
-				NewIndex = this.listWorkflows.IndexOf(WorkflowToMoveBefore);
-			int OldIndex = this.listWorkflows.IndexOf(WorkflowToMove);
-
-			try
-			{	// for some odd reason, something was throwing an exception... not sure why it was, but am putting this in to try and fix it coming up in the Mobile Builder
-				if(NewIndex == -1)
-				{	// move to end
-					this.listWorkflows.RemoveAt(OldIndex);
-					this.listWorkflows.Add(WorkflowToMove);
-				}
-				else if(OldIndex >= NewIndex)
-				{	// moving up
-					this.listWorkflows.RemoveAt(OldIndex);
-					this.listWorkflows.Insert(NewIndex, WorkflowToMove);
-				}
+				TargetIndex = this.listWorkflows.IndexOf(WorkflowToMoveBefore);
+
+			// The block is picked out of the list itself, so an entry that is not in this
+			// collection can never be inserted here.
+			List<LibraryWorkflow> Block = new List<LibraryWorkflow>();
+			List<LibraryWorkflow> Rest = new List<LibraryWorkflow>();
+			int InsertAt = -1;
+			for(int i = 0; i < this.listWorkflows.Count; i++)
+			{
+				if(i == TargetIndex)
+					InsertAt = Rest.Count;
+
+				LibraryWorkflow W = this.listWorkflows[i];
+				if(!W.IsDeleted && Selection.Contains(W))
+					Block.Add(W);
 				else
-				{	// moving down
-					// When moving down, inserting first leaves the old index unchanged, so it can
-					// be removed afterwards.
-					this.listWorkflows.Insert(NewIndex, WorkflowToMove);				// steps are inserted *before* the step you want, so you move down one item when you insert
-					this.listWorkflows.RemoveAt(OldIndex);			// remove old location
-				}
-			}
-			catch
-			{
-
-			}
+					Rest.Add(W);
+			}
+			if(InsertAt == -1)
+				InsertAt = Rest.Count;		// move to end, renumbering puts any deleted entries last again
+
+			Rest.InsertRange(InsertAt, Block);
+			this.listWorkflows = Rest;
 
 			this.RenumberEvaluationOrder();
+		}
+
+
+		/// <summary>
+		/// True if moving the selection up within the event would change that event's order, which
+		/// takes a selected entry with an unselected one somewhere above it.
+		/// </summary>
+		public bool CanMoveUp(IList<LibraryWorkflow> Selection, Workflow.WorkflowEventType EventType)
+		{
+			bool UnselectedAbove = false;
+			foreach(LibraryWorkflow W in this.listWorkflows)
+			{
+				if(W.IsDeleted || !MatchesEvent(W, EventType))
+					continue;
+
+				if(!Selection.Contains(W))
+					UnselectedAbove = true;
+				else if(UnselectedAbove)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// True if moving the selection down within the event would change that event's order,
+		/// which takes a selected entry with an unselected one somewhere below it.
+		/// </summary>
+		public bool CanMoveDown(IList<LibraryWorkflow> Selection, Workflow.WorkflowEventType EventType)
+		{
+			bool SelectedAbove = false;
+			foreach(LibraryWorkflow W in this.listWorkflows)
+			{
+				if(W.IsDeleted || !MatchesEvent(W, EventType))
+					continue;
+
+				if(Selection.Contains(W))
+					SelectedAbove = true;
+				else if(SelectedAbove)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -323,7 +418,8 @@
 
 		/// <summary>
 		/// AnyEvent returns every live entry. Any other type returns entries whose type flags
-		/// include all the requested bits, sorted by evaluation order.
+		/// include all the requested bits, sorted by evaluation order. Moves within an event use
+		/// the same test.
 		/// </summary>
 		public List<LibraryWorkflow> GetInExecuteOrder(Workflow.WorkflowEventType WorkflowEventType)
 		{	// for server-side execution only
@@ -336,7 +432,7 @@
 
 				if(!Workflow.IsDeleted)
 				{
-					if((WorkflowEventType == TelleRa.DotNet.Workflow.WorkflowEventType.AnyEvent) || ((Workflow.WorkflowType & WorkflowEventType) == WorkflowEventType))
+					if(MatchesEvent(Workflow, WorkflowEventType))
 					{	// this is how I will know whether to use a workflow in "both" mode (run/edit)
 						try
 						{
@@ -368,6 +464,18 @@
 		}
 
 
+		/// <summary>
+		/// An entry can carry several event flags, so it may match more than one event. Deleted
+		/// entries are not filtered out here.
+		/// </summary>
+		private static bool MatchesEvent(LibraryWorkflow W, Workflow.WorkflowEventType EventType)
+		{
+			if(EventType == Workflow.WorkflowEventType.AnyEvent)
+				return true;
+			return (W.WorkflowType & EventType) == EventType;
+		}
+
+
 		public Dictionary<Workflow.WorkflowEventType, int> GetEventsUsed()
 		{
 			Dictionary<Workflow.WorkflowEventType, int> R = new Dictionary<Workflow.WorkflowEventType, int>();
@@ -427,6 +535,10 @@
 		}
 
 
+		/// <summary>
+		/// The entries are rebuilt as new objects. Any entry or selection held from before the
+		/// restore is no longer part of this collection, and moves ignore it.
+		/// </summary>
 		public void RestoreCheckpoint(byte[] CheckpointBytes)
 		{
 			// Forces DeserializeExisting on while restoring so IDs and audit fields survive, then
